The settings table has a column for the time a setting was saved, but saving a setting never fills it in, so the column stays empty and nobody can tell how old a value is. Every save, whether of a new setting or an existing one, should record the current time. It should also be possible to ask when a particular setting was last saved, and to list the settings saved at or after a given moment with their times. Settings stored before this have no known time and must stay readable. Reading and saving values otherwise works as today.

The table definition declares a Saved column of type timestamp with time zone, right after Id. The upsert never mentions it: the insert names only Id and Value, and the conflict branch sets only Value. The column has no default and no not-null constraint, so a row created by this statement gets a null there, and updating the row later leaves the null in place. The schema promises a piece of information that the write path never supplies.

A concrete case shows it. Saving Language with the value de on an empty table gives a row with Id Language, Value de and Saved null. Saving en five minutes later changes Value to en, and Saved is still null. If some other tool had put a time into that row, the conflict branch would be worse than silent, because it would leave the old time standing beside a new value.

The first part of the work is therefore in the upsert. The insert gains Saved with now(), and the conflict branch copies EXCLUDED.Saved in the same way it already copies EXCLUDED.Value. With the same example, a first save at 10:00 UTC stores 10:00, and the second save at 10:05 stores en together with 10:05. Both branches take the time from one expression, so they cannot drift apart.

I take the time from the database server and not from the application. A time passed in as a parameter would depend on the clock of whichever machine runs the program, and two machines writing to one database could then produce times that contradict each other. In PostgreSQL now() is the start of the current transaction, so several settings saved in one transaction share a single time. That suits me, since they become visible together anyway, but it does mean a long transaction records its start and not its end.

A column default would look tempting, but it is the weaker choice. It would apply only to inserts, so updates would still need their own assignment, and existing databases would need another upgrade step to receive it. The column is already in the definition that the step to version 8 creates, so writing to it needs no schema change at all. I note that next to the upgrade step so nobody adds a redundant one.

Another question is whether saving an identical value should move the time. I let it move, because the column is called Saved and a save did take place. Restricting the conflict branch to changed values would also make an unchanged save write no row, which contradicts the existing comment that exactly one row is written either way. The method's result probably rests on that count, and the storage class passes that result straight on to its own callers.

Recording the time is of little use without a way to read it. For a single setting I add GetSettingSavedAsync, which returns a nullable DateTimeOffset. I keep it apart from GetSettingAsync because the storage class returns that method's string directly, and changing its shape would break a caller that has no interest in times. DateTimeOffset suits the column type, as it denotes a definite moment and leaves no doubt about local time.

A null from that method has several meanings: no such setting, a row whose time was never recorded, or a failure that has been logged. This is the same kind of ambiguity that a null from GetSettingAsync already carries, and a comment says so. I do not fill in old rows with an invented time, because the moment of the upgrade would look like a real save and mislead anyone judging the age of a value. An old row simply gets its time at its next save.

For the list I add GetSavedSinceAsync, which returns pairs of name and time ordered by time and then by name. Here failure and emptiness can be kept apart cheaply: an empty list means nothing was saved in the period, and null means the query failed. A caller that looks for changes periodically needs that difference, because it should not move its starting point forward after a failed query.

The lower bound is inclusive. A caller may pass the latest time it has already seen, and with a strict comparison it could miss another setting carrying exactly that time, which is quite possible when times come from transaction starts. Seeing one entry twice is harmless, while missing one is not. Rows with a null time never satisfy the comparison, so old settings do not appear in the list, and a deleted setting has no row left to report. Both facts are worth a comment.

The bound also needs care with offsets. Recent Npgsql versions accept a DateTimeOffset for timestamp with time zone only when its offset is zero, so the method converts to UTC before binding. With Language saved at 10:05 UTC, a bound of 12:05 at offset +02:00 becomes 10:05 UTC and the row is returned, while 12:06 at the same offset leaves it out. Without the conversion, a caller passing local time would get a logged failure and null on such a version. I bind this value through the command's own Parameters collection, since the Parameter helper is used here only with text and I would have to check what else it accepts.

Tests against a real PostgreSQL database should pin down that a first save yields a non-null time, that a second save in a later transaction yields a later one, and that a row inserted with a null Saved returns null until it is saved again. For the list they should cover a bound equal to the stored time, one just after it, a bound with a non-zero offset, the ordering, and an empty result as opposed to a null one. Reading the value back after each save confirms that the text itself is still stored as before.

@@ -1,5 +1,6 @@
 /*
- * Stores named text settings in one PostgreSQL table keyed by setting name. Reads, upserts and
+ * Stores named text settings in one PostgreSQL table keyed by setting name, together with the
+ * time each one was last saved, taken from the database server's clock. Reads, upserts and
  * deletes each run on an open connection passed in by the caller. The table is created only during
  * the upgrade step to version 8. Every query method catches its own exceptions, logs them as
  * critical and reports failure through its return value instead of throwing.
@@ -14,6 +15,8 @@
 {
     public override string Name => "Settings";
 
+    // Saved is set on every save. It is null only in rows that were written without a time and
+    // have not been saved again since.
     public override string CreateSql => @"create table Settings
 (
     Id    TEXT not null constraint Settings_pk primary key,
@@ -27,7 +30,8 @@
         // step to 8 can fail here.
         if (8 == toVersion)
         {
-            // added in version 8
+            // added in version 8, including the Saved column, so recording save times needs no
+            // upgrade step of its own
             if (!await CreateAsync(conn, ct).ConfigureAwait(false))
                 return false;
         }
@@ -60,15 +64,41 @@
         return null;
     }
 
+    public async Task<DateTimeOffset?> GetSettingSavedAsync(NpgsqlConnection conn, string settingName, CancellationToken ct)
+    {
+        try
+        {
+            await using var cmd = new NpgsqlCommand(
+                    """
+                    select Saved
+                    from Settings
+                    where Id=@id
+                    """, conn)
+                .Parameter("@id", settingName);
+            await using var dr = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            // Null means no row with that name, a row whose time was never recorded, or a
+            // logged exception.
+            if (await dr.ReadAsync(ct).ConfigureAwait(false))
+                return dr.IsDBNull(0) ? null : dr.GetFieldValue<DateTimeOffset>(0);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogCritical(ex, "Table {Name}: {Method}", Name, nameof(GetSettingSavedAsync));
+        }
+
+        return null;
+    }
+
     public async Task<bool> SetSettingAsync(NpgsqlConnection conn, string settingName, string? value, CancellationToken ct)
     {
         try
         {
             // The insert updates the existing row when the name is already present, so
-            // exactly one row is written either way.
+            // exactly one row is written either way. Saved moves on every save, even when the
+            // value is the same as before.
             await using var cmd = (NpgsqlCommand)new NpgsqlCommand("""
-                INSERT INTO Settings (Id, Value) VALUES (@id, @value)
-                ON CONFLICT (Id) DO UPDATE SET Value = EXCLUDED.Value;
+                INSERT INTO Settings (Id, Saved, Value) VALUES (@id, now(), @value)
+                ON CONFLICT (Id) DO UPDATE SET Saved = EXCLUDED.Saved, Value = EXCLUDED.Value;
                 """, conn)
                 .Parameter("@id", settingName)
                 .Parameter("@value", value);
@@ -81,6 +111,36 @@
             Logger.LogCritical(ex, "Table {Name}: SetSetting", Name);
         }
         return false;
+    }
+
+    public async Task<List<(string Id, DateTimeOffset Saved)>?> GetSavedSinceAsync(NpgsqlConnection conn, DateTimeOffset since, CancellationToken ct)
+    {
+        try
+        {
+            // The bound is inclusive. Rows without a recorded time never match, and deleted
+            // settings leave nothing behind to report.
+            await using var cmd = new NpgsqlCommand(
+                    """
+                    select Id, Saved
+                    from Settings
+                    where Saved >= @since
+                    order by Saved, Id
+                    """, conn);
+            // Npgsql accepts only a zero offset for timestamp with time zone.
+            cmd.Parameters.AddWithValue("@since", since.ToUniversalTime());
+            await using var dr = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            var result = new List<(string Id, DateTimeOffset Saved)>();
+            while (await dr.ReadAsync(ct).ConfigureAwait(false))
+                result.Add((dr.GetString(0), dr.GetFieldValue<DateTimeOffset>(1)));
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogCritical(ex, "Table {Name}: {Method}", Name, nameof(GetSavedSinceAsync));
+        }
+
+        // Null means the query failed; an empty list means nothing was saved in that period.
+        return null;
     }
 
     public async Task<bool> DeleteAsync(NpgsqlConnection conn, string settingName, CancellationToken ct)
